When the declaration XML has no value for an item, its "{value-ID}" placeholder is left in the generated HTML, so the PDF shows raw placeholder text in blank fields. Callers should be able to opt in to having such fields rendered blank, like empty values are.

ProcessTemplate fills the template page by page through FillPage. FillPage only walks the keys present in each page dictionary and replaces "{value-" + key + "}". Any placeholder whose id appears on none of pages 1 to 3 is never touched. It goes into the output file as literal text. A value that is present but empty is treated differently: PrepareValue turns it into "&nbsp;" unless the item has a registered part. So a field that is missing from the XML and a field that is present but empty render differently, even though both mean "nothing to show".

I want the missing case to be able to look like the empty case. The fix belongs at the end of ProcessTemplate, after all three pages have been applied. At that point every placeholder still in the string is, by definition, one with no value. Handling it inside FillPage would be wrong, because a placeholder missing from page1 may still be filled by page2 or page3. I make this opt-in with a public ClearMissingValues property that defaults to false. Some callers may rely on the current output, for example to spot unfilled ids in a template, and existing code that builds HtmlTemplate and calls ProcessTemplate should get exactly what it gets today. The file already uses Regex, so a single Regex.Replace with a pattern for "{value-...}" needs no new import.

Some edge cases. The pattern excludes braces inside the id, so it cannot run across other brace-delimited text in the template. A checkbox item such as 6 that is absent becomes a single "&nbsp;" rather than a list with every box unchecked. That is the same thing an empty value does today only when no part is registered, so I accept it. A value whose own text contains something like "{value-5}" would also be blanked when the option is on. That seems harmless for declaration data. A test should cover a template id with no value, checking the flag off and on. It should also confirm that ids present in the XML are unaffected.

For example, take a template cell "<td>{value-12}</td>" with no id 12 on any page. It currently produces "<td>{value-12}</td>". With ClearMissingValues set, it produces "<td>&nbsp;</td>", the same as when id 12 is present with empty text.

@@ -21,6 +21,12 @@
         private string template;
         private string templateWithValuesPath;
         private ItemParts parts;
+
+        /// <summary>
+        /// When true, "{value-ID}" placeholders with no value on any page become "&amp;nbsp;" like
+        /// empty values do, instead of staying as raw placeholder text in the output.
+        /// </summary>
+        public bool ClearMissingValues { get; set; }
 
         public HtmlTemplate(string version = "v1")
         {
@@ -102,10 +108,21 @@
             processed = FillPage(processed, page1);
             processed = FillPage(processed, page2);
             processed = FillPage(processed, page3);
+
+            if (ClearMissingValues)
+            {
+                processed = ClearPlaceholders(processed);
+            }
             
             // Overwrites the same file on every call.
             File.WriteAllText(templateWithValuesPath, processed);
             return templateWithValuesPath;
+        }
+
+        private static string ClearPlaceholders(string processed)
+        {
+            // Any "{value-ID}" still present had no value on pages 1 to 3.
+            return Regex.Replace(processed, "\\{value-[^{}]*\\}", "&nbsp;");
         }
 
         private string FillPage(string processed, Dictionary<string, string> values)
